The subscription editor accepts almost anything and writes it straight to the `items` table. A blank name, a missing validity period or a name another item already uses is saved without a word. If the next-UID lookup fails, a new item is inserted with an empty UID. An update with an empty uid box deletes and inserts under an empty UID. Slots can be added without a day, the same tag can be added twice, and the tag chips' delete button does nothing. Translating an empty name, or a translation that fails, is not handled. The form should catch these cases and explain them before anything reaches the database, and tags should be removable.

The window edits a shallow copy of an `ItemsMain` and saves it in one step. `saveall` serialises `moredetails` to JSON. For a new item it asks the table for `COALESCE(MAX(UID),1000)+1`; for an update it puts a delete in front of the insert. It then hands the whole SQL text to `MySQLWork`. Nothing in that path looks at what the user entered. Whatever is in `_ItemMain.Name` is stored, including an empty string. Whatever is in `moredetails.Sub.Period` is stored, including nothing at all. The only guard is the outer try/catch, and that only reacts to exceptions.

The UID allocation has a sharper gap. The lookup sits in its own `try { ... } catch { }`, so a failed query leaves `s` as the empty string. The else branch then does `uid.Text = s`, and the INSERT reads the UID from that box. Take a new subscription saved while the lookup throws: `s` stays "", `uid.Text` becomes "", and the statement inserts a row with `UID` ''. The user sees "Item Added" and nothing looks wrong. The update branch has a similar hole. If `updatef` is true but the uid box is blank, the text becomes a delete of `UID`='' followed by an insert with `UID` ''. I want both of these stopped before any SQL is built.

The input handlers have gaps of their own. `slotbtn_Click` copies `Slote` into `Slots` whatever state it is in, so a slot with an empty day box is accepted and then cleared away. `Detailsbtn_Click` only rejects blank text. Typing "gym" and then "  Gym " stores two entries that mean the same thing, and the second keeps its stray spaces. `chipTag_DeleteClick` is wired to the tag chips but has an empty body, so a tag added by mistake can never be removed. The translate button title-cases `SubName.Text` and awaits `TranslateText`. An empty name sends an empty string to be translated. An exception in that `async void` handler has nowhere to go and would probably bring the window down.

For saving, I prefer one check method that `saveall` calls first. The method returns the first problem as a message, or null. When the problem belongs to the name it also moves focus to the name box. `saveall` shows the message with `ShowMD` and a warning icon, then returns with the window and its data untouched. Another option would be to throw from the checks and let the existing catch show `err.Message`. That would also work, but it would mix user mistakes with real faults under the "Error" title, and a plain return reads more clearly. The checks are few and ordered: a blank name, a missing validity period, an update with a blank uid box, and a name another item already uses.

The duplicate-name check needs the database. I query `COUNT(*)` on `items` where `Name` equals the entered name and `UID` differs from the item's own UID. It uses `PelbeVanDb.MySQLString` and `PelbeVanDb.MEs` in the same way the file already does. For a new item the own UID passed in is "". Real rows probably all have a non-empty UID, so nothing is excluded. For an update the row being replaced is left out, so saving an item unchanged does not flag itself. The comparison follows the column's collation, which is probably case-insensitive, and that suits a user-facing name. If the lookup itself fails I treat the name as free. That matches how the file already handles its own lookup failures, and a failing database will show up at the insert anyway.

The empty-UID case is handled inside `saveall` rather than in the check method, because `s` is only known after the allocation. Right after the silent catch, a new item with a blank `s` gets a message saying the item code could not be obtained, and the save returns. The catch itself stays as it is. The new check makes its silence harmless. The example above now stops with that message, and no row is written.

One side effect needs a decision. `saveall` sets `MRP` to `SellingPriceWtax` when `MRP` is 0, and it does this before the allocation check. That adjustment already happens on every attempt today, and it is idempotent, so an early return after it leaves the form in a state the next save handles the same way. I put the validation call at the top of the try, before that adjustment, so a rejected form is not touched at all. The only early return that follows the adjustment is the allocation failure.

For slots, I require a day in `slotDay`. If the box is blank, the handler shows a message, focuses the box and returns before `Slots.Add`, so `Slote` is neither copied nor disposed and whatever the user has half-filled survives. I check only the day box because that is the slot field this handler clears. The slot's other fields belong to its own type, and guessing at them would be wrong.

Tags are trimmed before anything else. Blank input keeps the existing "Tag should not be empty" message. A tag that matches an existing entry ignoring case and surrounding spaces gets "Tag already added", and focus goes back to the tag box. Otherwise the trimmed text is added, the box is cleared and refocused, as today. In the example, "gym" followed by "  Gym " now adds only the first and rejects the second. Before, it would have stored both, the second with its spaces. Trimming changes what gets stored for tags typed with spaces at the ends, but that is the intended outcome and not a format change, because `Det` is still a list of strings in the JSON.

Deleting a tag needs the tag behind the chip that was clicked. The chips are probably generated from `Sub.Det`, so the chip's `DataContext` is the tag string. If it is not a string, I fall back to the chip's content, since a chip is a `ContentControl`. The string found is removed from `Det`. Because additions to `Det` already show up in the window, it is probably an observable collection, and a removal will refresh the same way. If neither value is a string, the click does nothing.

The translate button gets the same treatment. An empty name shows a message, moves focus to the name box and returns before any translation is started. The awaited call is wrapped so that a failure shows its message as a warning and leaves `txtNick` and `StockDetails.nick` as they were. A successful translation still writes to both, exactly as before.

The `System.Collections.Generic` import is not strictly needed by what I write, but I add it for the string handling around `Det`. `Any` already comes from the `System.Linq` import. The header comment at the top of the file describes what `saveall` does, so I extend it to mention the checks, the slot and tag rules and chip deletion. Every other comment in the touched regions stays true. In particular, Dispose and Close still run only after a successful `MySQLWork` call.

Tests should pin down several cases. A new save with a blank name, or with no period, writes nothing and keeps the window open. A new save whose UID lookup fails writes nothing. An update with a blank uid box writes nothing. An update that keeps its own name passes the duplicate check, and a new item reusing an existing name fails it. Adding "gym" and then " GYM " leaves one tag. Deleting a chip removes exactly that tag. A slot with an empty day is refused without disturbing `Slote`.

@@ -4,9 +4,13 @@
  * detail tags to moredetails.Sub and can translate the title-cased name into a nickname. The
  * caller sets updatef before saving to choose between adding and replacing. saveall serialises
  * moredetails to JSON and builds one SQL text from it: for a new item it takes the next UID from
- * the table, for an update it deletes the row with the same UID before inserting.
+ * the table, for an update it deletes the row with the same UID before inserting. Before anything
+ * is written, saveall checks the name, the validity period, the UID being replaced and that no
+ * other item has the same name. Slots need a day, tags must be unique, and a tag chip's delete
+ * button removes that tag from moredetails.Sub.Det.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -87,6 +91,13 @@
 
         private void slotbtn_Click(object sender, RoutedEventArgs e)
         {
+            // A slot needs a day; with a blank day box Slote is left as it is and nothing is added.
+            if (string.IsNullOrWhiteSpace(slotDay.Text))
+            {
+                slotDay.Focus();
+                MessageBox1.ShowN("Slot day should not be empty");
+                return;
+            }
            // A copy of the working slot Slote goes into Slots, because Slote is disposed and its
            // day box cleared straight after, ready for the next entry.
            _ItemMain.moredetails.Sub.Slots.Add(_ItemMain.moredetails.Sub.Slote.ShallowCopy());
@@ -98,6 +109,14 @@
         private async void Button_Click_13(object sender, RoutedEventArgs e)
         {
             // Falls back to English when no target language is picked.
+            // Nothing is sent for translation while the name box is empty.
+            if (string.IsNullOrWhiteSpace(SubName.Text))
+            {
+                SubName.Focus();
+                MessageBox1.ShowN("Enter a name before translating");
+                return;
+            }
+
             string torlanguage = "en";
             if (cmbToLang.SelectedItem != null)
             {
@@ -111,7 +130,15 @@
             string from_txt = txtInfo.ToTitleCase(SubName.Text);
             // The awaited translation from "en" is written both to the nickname box and to
             // StockDetails.nick.
-            txtNick.Text = _ItemMain.moredetails.StockDetails.nick = await ZendeRix.cs.PelbeVanHelper1.TranslateText(from_txt, "en", torlanguage);
+            // A failed translation shows a warning and leaves the nickname as it was.
+            try
+            {
+                txtNick.Text = _ItemMain.moredetails.StockDetails.nick = await ZendeRix.cs.PelbeVanHelper1.TranslateText(from_txt, "en", torlanguage);
+            }
+            catch (Exception err)
+            {
+                MessageBox1.ShowMD(err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         private void NextTab(object sender, KeyEventArgs e)
         {
@@ -120,23 +147,40 @@
 
         private void chipTag_DeleteClick(object sender, RoutedEventArgs e)
         {
-
+            // Each chip stands for one entry of Sub.Det: its DataContext is the tag, or failing
+            // that its content is. A chip with neither as a string is ignored.
+            string tag = (sender as FrameworkElement)?.DataContext as string;
+            if (tag == null && sender is ContentControl chip)
+            {
+                tag = chip.Content as string;
+            }
+            if (tag != null)
+            {
+                _ItemMain.moredetails.Sub.Det.Remove(tag);
+                SubDeails.Focus();
+            }
         }
 
         private void Detailsbtn_Click(object sender, RoutedEventArgs e)
         {
-            // Blank or whitespace-only tags are rejected with a message; focus returns to the tag
-            // box in both branches.
-            if (!string.IsNullOrWhiteSpace(SubDeails.Text))
-            {
-                _ItemMain.moredetails.Sub.Det.Add(SubDeails.Text);
+            // Tags are trimmed. Blank tags and tags already present (ignoring case and surrounding
+            // spaces) are rejected with a message; focus returns to the tag box in every branch.
+            string tag = (SubDeails.Text ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                SubDeails.Focus();
+                MessageBox1.ShowN("Tag should not be empty");
+            }
+            else if (_ItemMain.moredetails.Sub.Det.Any(d => string.Equals(d?.Trim(), tag, StringComparison.OrdinalIgnoreCase)))
+            {
+                SubDeails.Focus();
+                MessageBox1.ShowN("Tag already added");
+            }
+            else
+            {
+                _ItemMain.moredetails.Sub.Det.Add(tag);
                 SubDeails.Text = "";
                 SubDeails.Focus();
-            }
-            else
-            {
-                SubDeails.Focus();
-                MessageBox1.ShowN("Tag should not be empty");
             }
         }
         
@@ -181,6 +225,14 @@
         {
             try
             {
+                // A form that fails the checks is not touched or written; the window stays open.
+                string problem = ValidateSubscription();
+                if (problem != null)
+                {
+                    MessageBox1.ShowMD(problem, "Subscription", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 // Null and default-valued members are left out of the stored moredetails JSON.
                 settings.NullValueHandling = NullValueHandling.Ignore;
@@ -201,6 +253,13 @@
                 }
                 catch { }
 
+                // A failed lookup leaves s empty, and saving would then insert a row with a blank UID.
+                if (!updatef && string.IsNullOrWhiteSpace(s))
+                {
+                    MessageBox1.ShowMD("Could not get a new item code, the item was not saved", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 string t = "";
                 string u = "";
                 if (updatef)
@@ -238,6 +297,49 @@
                 MessageBox1.ShowMD(err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+        /// <summary>
+        /// Checks the form before saveall writes anything. Returns the first problem as a message,
+        /// focusing the name box when the problem concerns the name, or null when it can be saved.
+        /// </summary>
+        private string ValidateSubscription()
+        {
+            if (string.IsNullOrWhiteSpace(_ItemMain.Name))
+            {
+                SubName.Focus();
+                return "Subscription name should not be empty";
+            }
+            if (string.IsNullOrWhiteSpace(_ItemMain.moredetails.Sub.Period))
+            {
+                return "Choose a validity period";
+            }
+            if (updatef && string.IsNullOrWhiteSpace(uid.Text))
+            {
+                return "No item code to update";
+            }
+            // An update may keep its own name, so the row being replaced is left out of the check.
+            if (NameInUse(_ItemMain.Name, updatef ? uid.Text : ""))
+            {
+                SubName.Focus();
+                return "An item named '" + _ItemMain.Name + "' already exists";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when another row of `items` has this name. A failed lookup counts as not in use.
+        /// </summary>
+        private bool NameInUse(string name, string ownUid)
+        {
+            try
+            {
+                string found = PelbeVanDb.MySQLString("SELECT COUNT(*) FROM `items` WHERE `Name`='" + PelbeVanDb.MEs(name) + "' AND `UID`<>'" + PelbeVanDb.MEs(ownUid) + "';");
+                return int.TryParse(found, out int count) && count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         private void cancelPackage_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
